Auto-publish misbehaves on the model selection step when more than one document is being transferred. If the configured model already exists, the wizard is told to continue once per row. If it has to be created, a creation overlay is opened for every row at once, and only the last one can deliver its result, so earlier rows end up without a real model. Every row should get the configured model, with at most one creation overlay open at a time, and the wizard should advance exactly once, only when no row is missing the model. Single-document runs must behave as they do now.

The auto-publish path in GetOrCreateModel treats each row as if it were the only one. It loops over Models, looks for an entry whose ModelName equals the configured name, and on a match selects it and calls Wizard.Continue() right there, inside the loop. When there is no match and creation is allowed, it selects the first entry, which is the create-new prompt, and calls OnModelSelectionChanged, which opens the create overlay. Then the loop goes straight on to the next row. With one row all of this is fine; with two or more, both branches go wrong.

Take two documents and a configured name of "Tower" that already exists. Today the first row is given Tower and the wizard is told to continue while the second row has not been handled yet. Then the second row gets Tower and the wizard is told to continue again. Each call probably moves the wizard one step, so the second one may act on a step the user was never meant to skip. The correct outcome is two selections followed by one call.

Now take the same two documents with no Tower in the project. The first row opens an overlay, and unless its result comes back synchronously, the second row opens another before the first has finished. There is a single _overlayViewModel field, and a dialog result is matched to the overlay that opened it, so the result of the first overlay no longer has anything to match. When the second one completes, HandleAsync calls Wizard.Continue(), although the first row still sits on the create-new prompt.

The cause is that opening an overlay is the start of something that finishes later in HandleAsync, while the loop assumes it is done on return. So the work has to be able to stop at a row and resume. I want a small queue of rows that still wait for the configured model. Activation fills it from Models, GetOrCreateModel takes rows off it, and when a row needs creation the method returns immediately after opening the overlay. HandleAsync then calls it again if rows are still waiting.

With the queue, the "Tower" example without an existing model goes like this: row one is dequeued, its overlay opens, the method returns with one row waiting. When the created model arrives, it is inserted and selected for row one, and GetOrCreateModel resumes. Row two looks up the name and finds Tower, because the rows are built from one common list and InsertAssembleModel probably puts the model into it; that is worth checking. Then the queue is empty and the wizard continues once. If the insertion turned out to be private to a row, row two would simply open its own overlay, still one at a time.

I considered having HandleAsync hand the created model to every row without a selection, or skipping rows that already have one when resuming. Both rely on reading intent from the current selection, and a row may carry a selection that auto-publish is supposed to override, or one the user has made by hand. An explicit list of waiting rows avoids that guess. It also guarantees an end: each row is dequeued once, so a model created under a different name than the configured one cannot make the step reopen the overlay for the same row forever.

Cancelling needs a decision. A null result clears the row, and I also drop the waiting rows, because the user has taken over and a later creation should not start overwriting their choices. From then on the queue is empty, so creating a model by hand under auto-publish leads directly to Wizard.Continue(), as it does today. The same holds when the configuration has no model name: nothing is ever queued, and HandleAsync keeps its present behaviour.

Creation is not always possible: the publish wizards construct this step with creation allowed, and the update wizard without it. Where it is not allowed and the name is missing, the present code warns and moves to the next row, yet any other row that matched would still advance the wizard. I keep the warning for each row but remember that one went without, and hold the step in that case. The same flag starts out false when there are no rows, so an empty step does not advance, just as the loop over no rows does nothing now.

Re-entrancy also matters. If the overlay publishes its result synchronously, HandleAsync may run before OnModelSelectionChanged returns. Because the method leaves straight after that call, the inner run finishes the queue and issues the only Wizard.Continue(), and the outer run does nothing more. Refilling the queue on each activation also discards rows left over from an interrupted run.

Tests should pin the number of Continue calls: one for two rows with an existing model, none while the first overlay is open, one after its result arrives with both rows holding the model. Further cases are a cancelled overlay, which should leave no call and no second overlay, a missing name with creation disallowed, which should stay on the step, and a single row, which should act as before. The opening comment needs a matching update, since it describes when the wizard advances.

@@ -5,9 +5,10 @@
  * list by id, and rebuilds one selection row per association from that same list. Picking the
  * create-new prompt in a row opens a creation overlay. The result comes back as a dialog event
  * through the event aggregator, is matched to the overlay that opened it, and is inserted into
- * that row. When an auto-publish configuration names a model, activation selects or creates it and
- * advances the wizard without user input.
+ * that row. When an auto-publish configuration names a model, activation selects or creates it for
+ * one row after another, and advances the wizard once when every row has it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -43,6 +44,11 @@
     /// of the dialog result.
     /// </summary>
     private CreateModelViewModel _overlayViewModel;
+    /// <summary>
+    /// Rows that still wait for the auto-publish model. It stays filled while a create-model overlay
+    /// is open for an earlier row, and is empty outside auto-publish.
+    /// </summary>
+    private Queue<ModelSelectionViewModel> _autoPublishRows = new Queue<ModelSelectionViewModel>();
     private readonly bool _isPublishMode;
 
     #endregion fields
@@ -214,6 +220,8 @@
         if (model == null)
         {
             modelSelectionViewModel.SelectedAssembleModel = null;
+            // Cancelling hands the step back to the user, so the waiting rows are left alone.
+            _autoPublishRows.Clear();
             return;
         }
 
@@ -223,11 +231,19 @@
         modelSelectionViewModel.InsertAssembleModel(1, model);
         modelSelectionViewModel.SelectedAssembleModel = model;
 
-        // Under auto-publish, the wizard moves on as soon as the model exists.
+        // Under auto-publish, rows still waiting for the configured model are served first. With
+        // none waiting, the wizard moves on as soon as the model exists.
         if (AutoPublish.Config != null)
         {
             Logger.Info("AutoPublish: Model created");
-            Wizard.Continue();
+            if (_autoPublishRows.Count > 0)
+            {
+                GetOrCreateModel();
+            }
+            else
+            {
+                Wizard.Continue();
+            }
         }
     }
 
@@ -244,6 +260,8 @@
 
         if (AutoPublish.Config != null && AutoPublish.Config.ModelName != null)
         {
+            // A fresh queue also drops rows left over from an interrupted earlier activation.
+            _autoPublishRows = new Queue<ModelSelectionViewModel>(Models);
             GetOrCreateModel();
         }
     }
@@ -253,25 +271,28 @@
         Logger.Info("AutoPublish: Get or create model");
         if (AutoPublish.Config != null && AutoPublish.Config.ModelName != null)
         {
-            // Each row looks for a model with the configured name. A match is selected and
-            // Wizard.Continue is called for that row. Otherwise, if creation is allowed, the row's
-            // first entry is selected and passed to OnModelSelectionChanged, which opens the
-            // create overlay.
-            foreach (ModelSelectionViewModel model in Models)
-            {
+            // Without any rows there is nothing to transfer, so the wizard must not advance.
+            var allAssigned = _autoPublishRows.Count > 0;
+
+            // Each waiting row looks for a model with the configured name, and a match is selected.
+            // Otherwise, if creation is allowed, the row's first entry is selected and passed to
+            // OnModelSelectionChanged, which opens the create overlay.
+            while (_autoPublishRows.Count > 0)
+            {
+                var model = _autoPublishRows.Dequeue();
                 var existingModel = model.AssembleModels.FirstOrDefault(asm => asm.ModelName == AutoPublish.Config.ModelName);
 
                 if (existingModel != null)
                 {
                     Logger.Info($"AutoPublish: Set existing model '{existingModel.ModelName}'");
                     model.SelectedAssembleModel = existingModel;
-                    Wizard.Continue();
                 }
                 else
                 {
                     if (!CanCreateModel)
                     {
                         Logger.Warn($"AutoPublish: Existing model '{AutoPublish.Config.ModelName}' not found and models cannot be created");
+                        allAssigned = false;
                         continue;
                     }
                     Logger.Info($"AutoPublish: Existing model not found, create new model '{AutoPublish.Config.ModelName}'");
@@ -279,7 +300,15 @@
                     // whenever CanCreateModel holds.
                     model.SelectedAssembleModel = model.AssembleModels.First();
                     OnModelSelectionChanged(model);
+                    // Only one overlay can be tracked at a time. HandleAsync resumes with the
+                    // remaining rows, or advances the wizard, once this one reports its result.
+                    return;
                 }
+            }
+
+            if (allAssigned)
+            {
+                Wizard.Continue();
             }
         }
     }
